A heart rate record advertises a limit of 10 RR intervals through MaxRRCount, but nothing in the record respects it. The interval list is a bare public list, so callers can append any number of intervals, and a record rebuilt from a native block may have no list at all. Anyone filling a record has to know the limit, check it themselves and handle a missing list. The record should be able to accept intervals itself without ever going past its maximum, report how many it holds and whether it is full, and cut an over-long list back to the limit.

NetHeartRateRecord keeps its RR intervals in a public `List<ushort> intervalList` and exposes `MaxRRCount`, which always returns 10. These two members are unrelated in the code: nothing compares the list's length with the limit. Code that fills a record does `intervalList.Add(...)` directly, so an eleventh or twelfth interval goes in without complaint. The limit most likely mirrors a fixed-size interval area in the native `_HeartRateRecord`. If so, an over-long list is either cut off or mishandled further along, far from where the extra value was added.

There is also a second wrinkle. The parameterless constructor creates an empty list, but the pointer constructor hands everything to `FromData`, and its own comment says it does not create `intervalList` itself. Whether `FromData` always creates the list is decided in the other half of the partial class, and I would still have to check that. Any code that takes a record and appends to it therefore has to guard against a null list as well as against the limit.

The record should own its capacity rule. I want a single-interval append that creates the list if it is missing and refuses the value once `MaxRRCount` entries are present. It returns a bool so the caller knows the value was not stored. Next to it goes a bulk append that takes intervals in order until the list is full and returns how many it stored, so a caller with a batch of RR values does not need its own loop and counter. For a list that already went past the limit, because someone assigned `intervalList` directly, a trim method cuts it back to `MaxRRCount` and returns how many entries it dropped. Finally, two read-only properties report the current count, which is 0 for a null list, and whether the list is full.

I thought about turning `intervalList` into a property that wraps a private list and rejects overflow. That would break every caller that assigns or reads the field today, and the companion half of the partial class almost certainly writes it. The field stays public and unchanged. The new members sit beside it as the convenient, bounded route. Throwing on overflow was another option, but dropping extra RR values is normal for this kind of record because the sensor's interval slots are finite. A boolean result and a stored count fit that better than an exception.

When the list is too long, trim keeps the first entries and discards the tail, using `RemoveRange(MaxRRCount, dropped)`. Keeping the oldest entries matches how the bulk append behaves, since it also keeps the earliest values and ignores later ones. The two methods then agree on which intervals survive.

The helpers compare against the `MaxRRCount` property, not a literal 10. If the limit ever changes, only that one getter needs editing. Every check uses `>=` against the limit for fullness and `<=` for "nothing to trim". A list of exactly `MaxRRCount` entries therefore counts as full, and trimming it drops nothing.

Edge cases are few. If the bulk append receives a null sequence, I treat it as an empty batch and return 0 rather than throw, because its whole job is to report how many intervals were stored. It stops at the first refused value instead of trying the rest, since once the list is full every later append would fail too. Trim on a null list returns 0 and leaves the list null; there is nothing to cut, and it would be odd for trim to create a list. `IntervalCount` and `IsIntervalListFull` both work on a null list, giving 0 and false.

An example. A record holds 9 intervals and a caller passes the batch 800, 810, 820. Today the caller would append all three and end with 12 entries, two past `MaxRRCount`. With the new bulk append, 800 goes in and the count reaches 10. The attempt on 810 returns false, the loop stops, the method returns 1, and `IsIntervalListFull` is true. A second example: someone assigns a 12-element list directly. Trim removes the last two entries, returns 2 and leaves 10. Trimming again returns 0.

A record built through the pointer constructor with a null list shows the null handling. Today, appending to it throws a NullReferenceException at the call site. With the new single-interval append, the first call creates the list and stores the value, and `IntervalCount` becomes 1.

The comments have to match the new behaviour. The file header describes the record's managed fields, and I extend it to say the interval list is kept within `MaxRRCount` by the helpers. The pointer constructor's comment still correctly says it does not create the list, and I add that the interval helpers create it on demand. The field itself gets a short comment explaining that direct appends are not bounded and pointing to the helpers. Nothing on `NetHeartRateEx` changes, and the `HeartRate` accessor that other code uses keeps returning the same wrapper.

Tests should pin down several things. Ten single appends succeed and the eleventh returns false, leaving the list at 10. A bulk append of 12 values onto an empty record returns 10 and keeps the first ten in order. A bulk append of null returns 0. Trimming a 12-element list returns 2 and keeps the first ten. Trimming a list of exactly 10 returns 0. On a record whose list is null, `IntervalCount` is 0, `IsIntervalListFull` is false, trim returns 0 and leaves the list null, and a single append creates the list with one element.

@@ -1,6 +1,7 @@
 /*
  * Provides two types: NetHeartRateRecord holds managed fields (values, sensor location, contact
- * status, an interval list) beside a public _HeartRateRecord pointer. NetHeartRateEx wraps a
+ * status, an interval list kept within MaxRRCount entries by its interval helpers) beside a
+ * public _HeartRateRecord pointer. NetHeartRateEx wraps a
  * caller-supplied _HeartRateEx pointer, mapping personId onto its first 16 bits without freeing
  * the block.
  */
@@ -19,13 +20,17 @@
         public ushort energyExpended;
         public NetSensorLocation sensorLocation;
         public NetContactStatus contactStatus;
+        /// <summary>
+        /// RR intervals of this record. Direct appends are not bounded; AddInterval and
+        /// AddIntervals keep the list within MaxRRCount entries.
+        /// </summary>
         public List<ushort> intervalList;
 
         public unsafe _HeartRateRecord* dataPtr;
 
         /// <summary>
         /// Hands all setup to FromData; unlike the parameterless constructor, it does not create
-        /// intervalList itself.
+        /// intervalList itself. The interval helpers create it on demand when it is still null.
         /// </summary>
         public unsafe NetHeartRateRecord(_HeartRateRecord* ptr)
         {
@@ -46,7 +51,78 @@
             return dataPtr;
         }
 
+        /// <summary>
+        /// Appends one RR interval unless the list already holds MaxRRCount entries. Creates
+        /// intervalList if it is still null. Returns false when the interval is not stored.
+        /// </summary>
+        public bool AddInterval(ushort interval)
+        {
+            if (intervalList == null)
+            {
+                intervalList = new List<ushort>();
+            }
+            if (intervalList.Count >= MaxRRCount)
+            {
+                return false;
+            }
+            intervalList.Add(interval);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends intervals in order until the list is full and returns how many were stored;
+        /// the remaining ones are ignored. A null sequence stores nothing.
+        /// </summary>
+        public int AddIntervals(IEnumerable<ushort> intervals)
+        {
+            int added = 0;
+            if (intervals == null)
+            {
+                return added;
+            }
+            foreach (ushort interval in intervals)
+            {
+                if (!AddInterval(interval))
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops entries beyond MaxRRCount, keeping the oldest ones, and returns how many were
+        /// dropped. Useful after intervalList was assigned directly.
+        /// </summary>
+        public int TrimIntervals()
+        {
+            if (intervalList == null || intervalList.Count <= MaxRRCount)
+            {
+                return 0;
+            }
+            int dropped = intervalList.Count - MaxRRCount;
+            intervalList.RemoveRange(MaxRRCount, dropped);
+            return dropped;
+        }
+
         public int MaxRRCount { get { return 10; } }
+
+        /// <summary>
+        /// Number of stored RR intervals; 0 while intervalList is null.
+        /// </summary>
+        public int IntervalCount
+        {
+            get { return intervalList == null ? 0 : intervalList.Count; }
+        }
+
+        /// <summary>
+        /// True once IntervalCount has reached MaxRRCount.
+        /// </summary>
+        public bool IsIntervalListFull
+        {
+            get { return IntervalCount >= MaxRRCount; }
+        }
     }
     /// <summary>
     /// <see cref="_HeartRateEx" />
